The first time the local player's tank appears, the camera always spends three seconds flying in from its start position. This duration is fixed in code and the flight cannot be turned off. Scenes that want a quicker intro, or want the camera to start directly over the tank, have no way to ask for it. Expose both choices in the inspector. The current three-second flight stays the default.

Today, when addPosition sees the tank whose ID equals MyInfoData.ID, it first computes moveYDirection and TargetPos. TargetPos is the tank position plus (0, 15, -9). The handler then starts transform.DOLocalMove(TargetPos, 3) with Ease.OutSine, sets isCameraMoveInit to true until the tween completes, and unsubscribes itself. The 3 is a literal, and the tween is the only path. Every scene that uses this component gets exactly the same intro, whether or not it wants one.

I want two public fields next to the existing public float value, so they show up in the inspector like that one does. The first is a duration that defaults to 3f and is passed to DOLocalMove instead of the literal. The second is a bool that skips the flight entirely. The skip also applies when the duration is zero or negative. A zero-length tween would still raise isCameraMoveInit and rely on an OnComplete callback to lower it. Placing the camera directly is clearer than that. When the flight is skipped, I set transform.localPosition to TargetPos. I use localPosition to match the space DOLocalMove already works in. The camera rig is built as a scene root, so local and world position coincide and TargetPos is reached exactly. I could add a separate snap method, or reuse the ContextMenu helpers, but the decision belongs right where the tween is created. That keeps it inside the one place that already handles the first sighting.

The order of the surrounding steps stays as it is. moveYDirection is still taken from the camera's position before it moves. That matters for later zoom updates, which push TargetPos along that direction. TargetPos is still set before either branch runs. The handler still removes itself afterwards, so the intro, or the snap, happens once. I adjust that comment so it no longer speaks only of the intro. In the skip branch isCameraMoveInit is never raised. The camera then probably goes straight to its normal following behaviour instead of waiting out a tween. The isGuid early return at the top of addPosition is untouched, so guidance mode behaves as before.

Take a local tank first seen at (10, 0, 20), so TargetPos is (10, 15, 11). With the defaults, nothing changes: a three-second OutSine tween carries the camera there. With the duration set to 1.5, the same tween takes 1.5 seconds. With the skip flag set, or the duration at 0, the camera's local position becomes (10, 15, 11) inside the handler call itself, and no tween is created.

A test should pin down four things. With default fields, a tween of length 3 is started and the intro flag is raised. With the skip flag, the transform equals TargetPos right after the handler runs and the intro flag stays false. A non-positive duration behaves like the skip flag. In every case the handler unsubscribes after the local tank is found, and moveYDirection is the normalized vector from the tank to the camera's pre-move position.

@@ -31,6 +31,14 @@
     Vector3 moveYDirection = Vector3.zero;
     Vector3 TargetPos;
     public float value;
+    /// <summary>
+    /// Seconds the first flight over the local tank takes. Zero or less places the camera at once.
+    /// </summary>
+    public float introDuration = 3f;
+    /// <summary>
+    /// When set, the camera skips the intro flight and starts directly above the local tank.
+    /// </summary>
+    public bool skipIntro = false;
     // Use this for initialization
     void Start () {
         // Static, so it keeps its value across instances; Start sets it back to zero.
@@ -139,14 +147,19 @@
             moveYDirection = moveYDirection.normalized;
             v -= entity.position.position;
             TargetPos=entity.position.position+new Vector3 (0, 15, -9);
-            Tween tween =transform.DOLocalMove (TargetPos, 3);
-            isCameraMoveInit = true;
-            tween.OnComplete (()=>{
-                isCameraMoveInit = false;
-            });
-            tween.SetEase (Ease.OutSine);
-            // The handler removes itself once the local tank is found, so the intro runs once;
-            // tanks added earlier are skipped without unsubscribing.
+            if (skipIntro || introDuration <= 0) {
+                // No flight: place the camera at the target at once; the intro flag is never raised.
+                transform.localPosition = TargetPos;
+            } else {
+                Tween tween =transform.DOLocalMove (TargetPos, introDuration);
+                isCameraMoveInit = true;
+                tween.OnComplete (()=>{
+                    isCameraMoveInit = false;
+                });
+                tween.SetEase (Ease.OutSine);
+            }
+            // The handler removes itself once the local tank is found, so the intro (or the direct
+            // placement) happens once; tanks added earlier are skipped without unsubscribing.
             Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Position)).OnEntityAdded -= addPosition;
         }
 	}
